Screenshot capture returns as soon as the file exists, even though the code itself admits the file may still be being written. Tests that load the screenshot right away can read a partial PNG. Callers need a way to wait until the file is complete before continuing.

Today `CaptureScreenshotAsync` deletes any old file, starts `ScreenCapture.CaptureScreenshot(path)` and then only awaits `Files.WaitUntilFileExists(path, framesToWait)`. The comment beside that wait says plainly that existence does not prove the file has been written completely. Unity writes the PNG in the background. A caller that goes straight on to load the file, for example through `LoadImage`, can therefore hit a half-written or empty file. Any failure there shows up as a confusing decode error rather than as a capture problem.

I want this to be opt-in, so I will add a trailing optional parameter, `waitUntilWritten = false`. Existing calls such as `CaptureScreenshotAsync(path)` or `CaptureScreenshotAsync(path, 30)` still compile and behave exactly as before. When the option is on, a private helper polls once per frame, using the same `Async.EndOfFrame()` the class already awaits elsewhere. Each time it tries to open the file with `FileShare.None` and checks that the length is non-zero. An `IOException` means the writer still holds the file. That exception type also covers the file briefly vanishing, so the loop simply tries again next frame. I considered checking for a stable file size across frames instead. An exclusive open is a more direct signal that the writer has let go, and it needs no state between iterations.

If the budget runs out, the helper logs a `Debug.LogError` and returns. This matches how `Validate` reports problems in this class, so the capture does not throw where it did not throw before. The helper reuses `framesToWait` as its own budget. With the default of 60, a caller can therefore wait up to 60 frames for the file to exist and up to another 60 for it to be complete. On platforms where file locks are only advisory, the exclusive open probably succeeds earlier. There the non-zero length check is the remaining safeguard. The helper needs `FileStream`, `FileMode`, `FileAccess` and `FileShare` from `System.IO`, which is already imported.

As an example, `CaptureScreenshotAsync(path, 60, true)` where Unity holds the file for three frames returns after about three extra frames with a complete file. Today it would return at once with a partial one. A test should check that the default call does not wait any longer than it does now. It should also check that with the option on, a file kept locked for longer than the budget produces the log error rather than hanging.

@@ -42,7 +42,7 @@
             return true;
         }
 
-        internal static async Task CaptureScreenshotAsync(string path, int framesToWait = 60)
+        internal static async Task CaptureScreenshotAsync(string path, int framesToWait = 60, bool waitUntilWritten = false)
         {
             if (File.Exists(path))
             {
@@ -57,8 +57,38 @@
             ScreenCapture.CaptureScreenshot(path);
 
             // Existence only means the file has been created; it does not prove it has finished
-            // being written.
+            // being written, so callers that read the file right away can ask to wait for that too.
             await Files.WaitUntilFileExists(path, framesToWait);
+
+            if (waitUntilWritten)
+            {
+                await WaitUntilFileWritten(path, framesToWait);
+            }
+        }
+
+        private static async Task WaitUntilFileWritten(string path, int framesToWait)
+        {
+            for (int frame = 0; frame < framesToWait; frame++)
+            {
+                try
+                {
+                    using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        if (stream.Length > 0)
+                        {
+                            return;
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // The writer still holds the file; try again next frame.
+                }
+
+                await Async.EndOfFrame();
+            }
+
+            Debug.LogError($"Screenshot was not fully written in time: {path}");
         }
 
         internal static async Task<Texture2D> CaptureScreenshotAsTexture()
